A host that wants its form to open on a particular saved view cannot say so. When the view control first obtains its view manager, it always selects the manager's current view and overwrites any id set on ViewId beforehand. Let a host state, from XAML or code, which view to open with. The form should go straight to that view, and hosts that state nothing should see no difference.

Once the control has its ListViewManager, it assigns ViewId from GetCurrentViewId() unconditionally. ViewId looks like the natural place for a host to express a preference, but anything put there earlier is replaced at this point. The host would have to wait until the control has finished this step and then assign ViewId again, which depends on timing and makes the form change views twice.

I considered keeping a ViewId that is already set instead of overwriting it. That would alter what existing hosts get: one that happens to set ViewId early ends up on the manager's current view today, and would suddenly open elsewhere. It also would not work well by itself, because WPF raises the property callback only when the value changes, so an id already in ViewId would have to be applied to the form some other way. A separate nullable dependency property, InitialViewId, avoids both problems. It defaults to null, can be set or bound in XAML like the control's other properties, and means only the opening choice.

The choice has to be made before ViewId is assigned. If I assigned the current view and then the requested one, OnViewIdChanged would probably apply both, and the form would flash through a layout nobody asked for. So exactly one id is assigned, still after _viewManager is set, because the comment there says the callback needs the manager. Take a manager whose current view is A. With no InitialViewId, ViewId becomes A, as it does now. With InitialViewId set to B, the present lines offer no such input and would select A; the new lines assign B and never ask for the current view.

An empty Guid deserves the same treatment as no value, since it can easily come from an unset field in the host and names no view. I check it with GuidHelper.IsNullOrEmpty, so Guid.Empty falls back to A. An id that no longer matches a saved view is another matter: it goes to the manager like any other selection, and how ChangeView deals with it still has to be checked. Setting InitialViewId after this step does nothing, because the Loaded handler detaches itself and the step never runs again, so its documentation says it is read at first load; later switches belong to ViewId. A host should also not put the same id in both properties beforehand, because the assignment would then change nothing and the callback would stay silent.

ManageViewRightType is still read from the manager right afterwards, whichever view is chosen. Tests should pin down that a null and an empty InitialViewId both leave ViewId at the manager's current view, that a real id ends up in ViewId, and that in this last case the form is switched once, to the requested view only.

@@ -75,6 +75,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifiant de la view à appliquer au premier chargement du contrôle.
+		/// </summary>
+		public static readonly DependencyProperty InitialViewIdProperty = DependencyProperty.Register(
+			"InitialViewId",
+			typeof(Nullable<Guid>),
+			typeof(ViewControl),
+			new PropertyMetadata(null)
+			);
+
+		/// <summary>
+		/// Identifiant de la view à appliquer au premier chargement du contrôle. Si aucun
+		/// identifiant n'est fourni, la view courante est utilisée. Une modification après le
+		/// chargement est sans effet; utiliser ViewId pour changer de view.
+		/// </summary>
+		public Nullable<Guid> InitialViewId
+		{
+			get
+			{
+				return GetValue(InitialViewIdProperty) as Nullable<Guid>;
+			}
+			set
+			{
+				SetValue(InitialViewIdProperty, value);
+			}
+		}
+
 		private UIForm _form = null;
 		/// <summary>
 		/// Obtient ou défini le form qui utilise ce contrôle
@@ -169,8 +196,16 @@
 				if (_viewManager != null)
 				{
 					// Assigned after _viewManager so that OnViewIdChanged can already apply the
-					// current view through it.
-					ViewId = _viewManager.GetCurrentViewId();
+					// chosen view through it. Only one id is assigned, so the form does not pass
+					// through its current view when the host asks for another one.
+					if (InitialViewId.HasValue && !GuidHelper.IsNullOrEmpty(InitialViewId.Value))
+					{
+						ViewId = InitialViewId;
+					}
+					else
+					{
+						ViewId = _viewManager.GetCurrentViewId();
+					}
 					ManageViewRightType = _viewManager.CanManageView;
 				}
 			}
